Six dimensioning options are stored under a different name than the one they are offered by. MaxBottom, MaxTop, MaxLeft and MaxRight sit on "count" fields, ArcOutsideAsDiscreteLines sits on a field that omits the "outside", and SpecialShell sits on one that speaks of formwork. Comments exist mainly to explain these pairs, and a reader has to follow the mapping to learn that nothing happens in between. Each of these options should have one name only, and the comments should describe the options themselves. Names, types, defaults, stored values and grid presentation must stay as they are.

The six properties in question do nothing but pass a value through. MaxBottom returns m_CountBottom and assigns it, and MaxTop, MaxLeft and MaxRight do the same with their own m_Count fields. ArcOutsideAsDiscreteLines does it with m_ArcAsDiscreteLines, and SpecialShell with m_SpecialFormwork. There is no range check, no conversion and no side effect in any of these accessors.

The trouble is that the private name disagrees with the public one. For a property such as DistanceDimLines, whose setter writes m_DistanceDimLines, the field is dull but harmless, because whoever knows one name knows the other. For these six a reader who starts at the field cannot guess the property, and one who starts at the property has to check that the differently named field is really the right one.

The comments show the cost. One says that the count fields are exposed as MaxBottom and its siblings, another says that each of those maps to the matching m_Count field, a third says that m_SpecialFormwork backs SpecialShell and not a property of its own name, and a fourth says that SpecialShell reads and writes m_SpecialFormwork. That is four remarks about a translation that need not exist. The m_ArcAsDiscreteLines name is the least helpful of all, since it drops the word that distinguishes the option and reads like a member of the general arc setting.

The simplest cure is to let these six be auto-implemented properties. The second name then disappears altogether, and so does any chance of wiring an accessor to the wrong field. With four near-identical ushort properties in a row, a setter that writes m_CountTop where m_CountBottom is meant would compile without a murmur. With no field to name, that slip cannot be made.

The obvious alternative is to rename the fields to m_MaxBottom, m_ArcOutsideAsDiscreteLines, m_SpecialShell and so on. That would mend the mismatch, but it would keep six fields and twelve one-line accessors whose only content is the name repeated. Renaming the properties to fit the fields is out of the question, because they are public, and other code and the property grid probably depend on them.

I also consider turning every pass-through property in the class into the short form. I decide against it here: the others I touch on, such as the one over m_DistanceDimLines, already carry a matching name, so converting them would be a matter of taste and would bury the six that have a real defect. The price is that two styles stand side by side, so the comment at the top of the file has to say when the auto-implemented form is used.

Two worked inputs show that behaviour holds. If a caller assigns 3 to MaxBottom, the present setter stores 3 in m_CountBottom and the getter returns 3, while MaxTop, which is never assigned, returns 0. In the new form the assignment stores 3 in the property's own hidden storage, reading gives 3 again, and MaxTop still gives 0. At the upper end, 65535 is accepted and returned both ways, because the type remains ushort.

For the bools, a new object gives false for ArcOutsideAsDiscreteLines and SpecialShell today, since neither field has an initializer, and an auto-implemented bool also starts as false. Assigning true to ArcOutsideAsDiscreteLines gives true on the next read in both forms, and m_Arc is not touched in either. That independence is worth keeping on record, so the comment above m_Arc stays and names the property in place of the vanished field.

The remaining comments need the same care. The remark that the type limits the counts to 0–65535 is useful, so it moves to the summary above MaxBottom, where it replaces the sentence about the m_Count fields. The two remarks about m_SpecialFormwork have no subject any more and go entirely. The header's claim that every public property is a get/set over a private field would become false for six of them, so it has to allow for both forms while still saying that nothing is validated.

The attributes are what the grid works from, and they sit on the properties, not on the fields. PropertyOrder, the GlobalizedProperty ids, and the check-box editor and converter on SpecialShell all stay where they are with the same values, so labels, order and editing should not shift. The view cell entry class creates one DrawingDimensioning from its general projection and hands it out through a read-only Dimensioning property, so its users reach the options by their public names, and those names and types do not change.

One thing deserves a check before I rely on this being invisible. If some code stores or copies these settings by walking private fields through reflection, it would find compiler-named storage instead of m_CountBottom and the other five. The public properties are the natural route for saving and loading, so this is probably not the case, but a search for the old field names and for field-based serialization across the program settles it. Nothing else needs to follow, since private fields cannot be named directly from another class.

A test should pin down the public behaviour and not the storage. It should construct the object with a null drawing, read 0 from the four maxima and false from the two switches, then assign four different maxima, for example 1, 2, 3 and 4, and read each back, so that any crossed pair would show. It should also set ArcOutsideAsDiscreteLines to true and see that Arc keeps its value, and set SpecialShell to true and see that the neighbouring SurfaceFixtures stays false. These checks hold for the present code as well, which is exactly what I want from a change of this kind.

@@ -2,7 +2,8 @@
  * Holds the drawing-dimensioning settings that a property grid shows and edits. These cover
  * distances between dimension lines, per-side maximum counts, arc handling, and on/off switches
  * for elevation, plan, fixture and reinforcement dimensioning. Every public property is a bare
- * get/set over a private field with no validation, so callers can store any value the field type
+ * get/set with no validation, either over a private field or auto-implemented where such a field
+ * would only give the option a second name, so callers can store any value the property type
  * allows. The attributes give the grid each property's category id and order, position, label and
  * description resource ids, and the converter or check-box editor to use. Both nested enums are
  * displayed as localized text through the nested converters, which pair each enum member with a
@@ -53,27 +54,13 @@
 
 		private double m_DistanceDimLines;
 
-		/// <summary>
-		/// The four count fields are ushort, so the type itself limits them to 0–65535; the
-		/// properties exposing them are named MaxBottom, MaxTop, MaxLeft and MaxRight.
-		/// </summary>
-		private ushort m_CountBottom;
-
-		private ushort m_CountTop;
-
-		private ushort m_CountLeft;
-
-		private ushort m_CountRight;
-
 		private bool m_LayerDepth;
 
 		/// <summary>
-		/// m_Arc and m_ArcAsDiscreteLines are stored independently; setting one never changes the
-		/// other.
+		/// m_Arc and ArcOutsideAsDiscreteLines are stored independently; setting one never changes
+		/// the other.
 		/// </summary>
 		private DimensionArcFlag m_Arc;
-
-		private bool m_ArcAsDiscreteLines;
 
 		private double m_ArcAllowedEdgeOffset;
 
@@ -115,11 +102,6 @@
 		private bool m_LinearFixtures;
 
 		private bool m_SurfaceFixtures;
-
-		/// <summary>
-		/// Backs the property SpecialShell, not a property of the same name.
-		/// </summary>
-		private bool m_SpecialFormwork;
 
 		private DimensioningStyles m_CenterGravity;
 
@@ -165,43 +147,27 @@
 
 		/// <summary>
 		/// MaxBottom, MaxTop, MaxLeft and MaxRight share DescriptionId 9700336_2 and differ only in
-		/// label and order; each maps to the matching m_Count field.
+		/// label and order; each is a ushort, so the type itself limits it to 0–65535.
 		/// </summary>
 		[PropertyOrder(3)]
 		[GlobalizedProperty(CategoryId = "9700442", CategoryOrder = 1, DisplayNameId = "9700336_1",
 			DescriptionId = "9700336_2")]
-		public ushort MaxBottom
-		{
-			get { return m_CountBottom; }
-			set { m_CountBottom = value; }
-		}
+		public ushort MaxBottom { get; set; }
 
 		[PropertyOrder(4)]
 		[GlobalizedProperty(CategoryId = "9700442", CategoryOrder = 1, DisplayNameId = "9700337",
 			DescriptionId = "9700336_2")]
-		public ushort MaxTop
-		{
-			get { return m_CountTop; }
-			set { m_CountTop = value; }
-		}
+		public ushort MaxTop { get; set; }
 
 		[PropertyOrder(5)]
 		[GlobalizedProperty(CategoryId = "9700442", CategoryOrder = 1, DisplayNameId = "9700338",
 			DescriptionId = "9700336_2")]
-		public ushort MaxLeft
-		{
-			get { return m_CountLeft; }
-			set { m_CountLeft = value; }
-		}
+		public ushort MaxLeft { get; set; }
 
 		[PropertyOrder(6)]
 		[GlobalizedProperty(CategoryId = "9700442", CategoryOrder = 1, DisplayNameId = "9700339",
 			DescriptionId = "9700336_2")]
-		public ushort MaxRight
-		{
-			get { return m_CountRight; }
-			set { m_CountRight = value; }
-		}
+		public ushort MaxRight { get; set; }
 
 		#endregion
 
@@ -245,11 +211,7 @@
 			DescriptionId = "9700340_2")]
 		[TypeConverter(typeof (Converter_CheckBox))]
 		[PropertyOrder(2)]
-		public bool ArcOutsideAsDiscreteLines
-		{
-			get { return m_ArcAsDiscreteLines; }
-			set { m_ArcAsDiscreteLines = value; }
-		}
+		public bool ArcOutsideAsDiscreteLines { get; set; }
 
 		/// <summary>
 		/// A plain double with no range check; negative or zero offsets are stored as entered.
@@ -390,19 +352,12 @@
 			set { m_SurfaceFixtures = value; }
 		}
 
-		/// <summary>
-		/// Reads and writes m_SpecialFormwork.
-		/// </summary>
 		[Editor(typeof (Editor_CheckBox), typeof (UITypeEditor))]
 		[PropertyOrder(7)]
 		[GlobalizedProperty(CategoryId = "9701462", CategoryOrder = 5, DisplayNameId = "9701546",
 			DescriptionId = "9700447")]
 		[TypeConverter(typeof (Converter_CheckBox))]
-		public bool SpecialShell
-		{
-			get { return m_SpecialFormwork; }
-			set { m_SpecialFormwork = value; }
-		}
+		public bool SpecialShell { get; set; }
 
 		/// <summary>
 		/// Like Overall, this takes a DimensioningStyles value and is displayed through
